Neither list layout lets users copy a mod's exact file name, for example to search for it or ask for help. Offer this on right-click in compact rows and on large cards, which should get the compact rows' full menu. Warn if copying fails.

LineMenu builds the right-click menu for a mod from its path and name. Today it offers an item that calls ShowInFolder(path) and a remove item that calls RemoveOwnMod(name). Neither puts the file name on the clipboard, so a user has to retype it or open the folder and copy it there. The mod card in the large layout is a Border with a child, a background and a border, but it has no ContextMenu, so right-clicking the card itself offers nothing.

I put the copy item in LineMenu and give the card that same menu, because the method already takes exactly the two values the card has at hand, m.path and name. One more button on the card would take width and would still leave the compact rows without the action. The card has a Background, so a right-click on its empty areas should reach it too. The card thereby also gains the show and remove items, which work on the same path and name. Launcher.ZendetiaWindow.cs also assigns a row's ContextMenu from LineMenu(m.path, name), but it declares a private LineMenu of its own, so that row does not get the copy item from this one.

I copy name rather than path, because the file name is what one searches for or passes on, while a full path also carries the user's folder layout. The copy item goes after the block that adds show, so it does not depend on that block. Clipboard.SetText can throw when another program holds the clipboard. An uncaught exception in a click handler could take the window down, so I catch ExternalException, the base class of COMException, and report a warning.

For a mod named Kits.pak whose show item is present, the compact menu has two items today and three afterwards, with copy between show and remove. Choosing copy puts Kits.pak on the clipboard. The card for the same mod goes from no menu to those three items. A test should pin down the item order, the copied text being exactly name, and that a locked clipboard gives a warning instead of an exception.

@@ -312,6 +312,8 @@
             Border card = new Border
             {
                 Child                = row,
+                // The same right-click menu as a compact row.
+                ContextMenu          = LineMenu(m.path, name),
                 Background           = Panel,
                 BorderBrush          = Line,
                 BorderThickness      = new Thickness(1),
@@ -634,6 +636,20 @@
                 show.Click += (s,e) => ShowInFolder(path);
                 m.Items.Add(show);
             }
+            MenuItem copy = new MenuItem {
+                Header = T.S("Bestandsnaam kopiëren", "Copy file name")
+            };
+            copy.Click += (s,e) => {
+                // Another program can hold the clipboard, and SetText then throws.
+                try {
+                    System.Windows.Clipboard.SetText(name);
+                }
+                catch (System.Runtime.InteropServices.ExternalException) {
+                    Report(Level.Warn, T.S("Kopiëren is niet gelukt: het klembord is bezet, probeer het nog eens",
+                                           "Could not copy: the clipboard is in use, try again"), true);
+                }
+            };
+            m.Items.Add(copy);
             MenuItem remove = new MenuItem {
                 Header = T.S("Weghalen", "Remove")
             };
